A defended point that has been destroyed can still be repaired, but it never really comes back. Repairs raise its health and it reports itself as alive again, yet its hitbox stays switched off, so enemies can no longer hit it. Nothing on the console says it has returned. After this revival it also gives no "under attack" warning, because that warning only fires at full health. Repairing a destroyed point should bring it fully back into play: it can be hit again, the console announces its return, and the first hit after that warns the player.

Today the hitbox is handled in only one spot. In OnHitByAttack, the hit that takes health to zero or below clamps mHealth to 0 and sets mHitbox.enabled to false. OnRepaired never touches the hitbox. It adds the amount to mHealth and caps the result at mMaxHealth with Mathf.Min. Once a point has been destroyed, any later repair leaves it in a contradictory state. IsAlive returns true because mHealth is above zero, and GetHealthPerc reports a real percentage, but the collider that lets attacks land is still disabled.

Here is an example. At one point of health, one hit drops mHealth to 0, disables the hitbox and sends "<name> has been destroyed!". A later OnRepaired(1f) raises health to 1. The ratio goes from 0 to 5, so none of the repair thresholds at 25, 50, 75 or 100 are crossed and nothing is reported. The hitbox stays off. OnRepaired(100f) from the same state sends "<name> fully repairing!" and restores full health, but the hitbox still stays off. The point is then permanently immune, which is clearly not intended for something the player is meant to defend.

I see two ways to fix this. One is to make destruction final and have OnRepaired ignore a dead point. That goes against the existing behaviour: repairing from zero already restores health and reports milestones, and callers already rely on OnRepaired(100f) bringing a point back to a ratio of 1. So I am going the other way and making revival complete.

The root cause is that the collider state is a side effect in one branch of one method, not a consequence of the health value. Patching OnRepaired with a single "if the hitbox is off, turn it on" line would work. But it would leave two places that each have to remember to clamp health and keep the collider in sync. Instead I am routing every health change after Start through one private SetHealth. It clamps to the range zero to mMaxHealth and flips mHitbox.enabled only when the alive state actually changes: off when health reaches zero, on when it rises above zero again.

Flipping only on a transition is deliberate. A hit that leaves the point alive never touched mHitbox before, and I want to keep it that way. A hit at zero health still finds no transition and leaves the already-disabled collider alone, which is the same outcome as re-setting it to false. Start keeps assigning mHealth directly. Calling SetHealth there would see a transition from 0 to 20 before transform.Find has filled mHitbox, and it would fail.

Clamping at zero inside SetHealth also covers a case the current repair path misses: a negative amount passed to OnRepaired could push health below zero. IsAlive would then be false while the hitbox stayed enabled. With the clamp, health stops at 0 and the collider follows. No current caller passes a negative amount, so this only tightens an edge.

The revival needs its own message. In OnRepaired I capture IsAlive before calling SetHealth. If the point was dead and is now alive, and a circuitBoard is set, the console receives "<name> is back online!". I send it before the milestone chain and do not fold it into that chain. A repair from zero straight to full health therefore reports both "<name> is back online!" and "<name> fully repairing!". The chain itself stays as it is, still reporting only the highest threshold crossed. Its "fully repairing!" message for a full restore from zero is unchanged, and the revival notice is simply added before it.

The danger warning has the same gap. Right now it fires when mHealth is at least mMaxHealth at the moment of the hit. A revived point comes back with a little health, so the first hit it takes after returning says nothing. I am replacing that condition with a flag, mUnderAttack. The first hit sets it and sends the warning, and every later hit stays quiet until the flag is cleared. SetHealth clears it when health reaches the maximum or when the point comes back from zero.

For the existing full-health case the flag behaves the same as the old check. A point at full health loses a point on its first hit, so only that hit ever saw mHealth at the maximum. The flag starts out false, so the very first hit in a level still warns. A partial repair that leaves a living point below the maximum clears nothing, matching the old rule that only full health re-arms the warning. The flag is set even when circuitBoard is absent, just as the old boolean was computed regardless of the board.

The comment above the destroyed branch in OnHitByAttack says the branch itself disables the hitbox. After the change the branch only reports, because SetHealth has already switched the collider off, so I am rewriting that comment. The comment on the cap in OnRepaired now mentions the lower bound as well. The file header gains a sentence saying destroyed points can be repaired and come back online. Update needs nothing: at one point of health the ratio 0.05 maps to 0.35, which truncates to 0 and is raised to animation "1". A revived point therefore leaves the "0" animation on the next frame by itself.

One thing still to check is how the mech finds a point to repair. It looks up the controller through collision.transform.parent. If that collision probably comes from the HitBox child, a destroyed point could not be reached by a mech until something else re-enables the collider. That would not make this change wrong, but it is worth confirming. LevelController probably counts surviving points through IsAlive, which already returned true after a repair, so its view does not change.

Tests should pin down the cycle with values. Drive a point to zero and check that IsAlive is false and the hitbox is disabled. Call OnRepaired(1f) and expect IsAlive true, the hitbox enabled, a health percentage of 0.05 and the "back online" message. Hit it again and expect a return to zero, another destroyed message and the under-attack warning before it. The existing checks should keep passing unchanged, including OnRepaired(100f) giving a percentage of exactly 1.

@@ -2,7 +2,8 @@
  * Tracks the health of a defended point, shows it as one of seven looping animations and reports
  * damage and repair milestones to the circuit board console. Start registers the point with the
  * level, fills health to 20 and looks up the HitBox and Sprite children. Each attack removes one
- * point, so a threshold is crossed at every fifth hit.
+ * point, so a threshold is crossed at every fifth hit. A destroyed point can be repaired again:
+ * its hitbox comes back on and the console reports that it is back online.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     float mHealth;
     float mMaxHealth = 20;
     Collider2D mHitbox;
+    // Set by the first hit that sends the danger warning, cleared again by SetHealth.
+    bool mUnderAttack;
 
     UnimPlayer mAnimator;
     // Start is called before the first frame update
@@ -59,21 +62,37 @@
         return mHealth > 0; 
     }
 
+    // Every health change after Start goes through here, so the hitbox always follows the health
+    // value: it is switched off when health reaches zero and back on when health rises above it.
+    void SetHealth(float health) {
+        bool _wasAlive = IsAlive();
+        mHealth = Mathf.Clamp(health, 0, mMaxHealth);
+        if(_wasAlive != IsAlive()) {
+            mHitbox.enabled = IsAlive();
+        }
+        // A point that is back at full health or has just come back online warns again on the
+        // next hit it takes.
+        if(mHealth >= mMaxHealth || (!_wasAlive && IsAlive())) {
+            mUnderAttack = false;
+        }
+    }
+
     public void OnHitByAttack() {
-        // The danger warning is sent only for the first hit taken at full health.
-        bool _warned = mHealth >= mMaxHealth;
-        if(_warned && circuitBoard) {
-            circuitBoard.m_console.SubmitMessage("DANGER: <"+name+"> is under attack!");
+        // The danger warning is sent only for the first hit taken since the point was last at
+        // full health or came back online.
+        if(!mUnderAttack) {
+            mUnderAttack = true;
+            if(circuitBoard) {
+                circuitBoard.m_console.SubmitMessage("DANGER: <"+name+"> is under attack!");
+            }
         }
         float _oldHealthRatio = 100f * mHealth/mMaxHealth;
-        mHealth--;
+        SetHealth(mHealth - 1);
         float _newHealthRatio = 100f * mHealth/mMaxHealth;  
 
-        // Disabling the hitbox at zero health stops further hits, and the old ratio check sends
-        // the destroyed message only on the hit that brings health to zero.
+        // SetHealth has already disabled the hitbox at zero health, which stops further hits, and
+        // the old ratio check sends the destroyed message only on the hit that brings health to zero.
         if(mHealth <= 0) {
-            mHealth = 0;
-            mHitbox.enabled = false;
             if(_oldHealthRatio > 0 && circuitBoard) {
                 circuitBoard.m_console.SubmitMessage("<"+name+"> has been destroyed!");
             }
@@ -91,14 +110,19 @@
     }
 
     public void OnRepaired(float amount) {
+        bool _wasAlive = IsAlive();
         float _oldHealthRatio = 100f * mHealth/mMaxHealth;
-        mHealth += amount;
-        // Health is capped at the maximum, so the ratio never goes above 100.
-        mHealth = Mathf.Min(mHealth, mMaxHealth);
+        // Health is kept between zero and the maximum, so the ratio never goes above 100.
+        SetHealth(mHealth + amount);
         float _newHealthRatio = 100f * mHealth/mMaxHealth;  
 
         if(!circuitBoard) {
             return;
+        }
+        // A destroyed point that gets any health back is reported first; the milestone check
+        // below may still add one message for the highest threshold reached.
+        if(!_wasAlive && IsAlive()) {
+            circuitBoard.m_console.SubmitMessage("<"+name+"> is back online!");
         }
         // A repair that crosses several thresholds reports only the highest one, because the
         // checks run from the top down.
